Copying or rewriting a grant node that has no children does not work. OraCommentAnyTableGrant can be constructed from just a location, a text sequence or a single plain atom, which is how error nodes arise. On such a node, Copy and Replace still try to build the result from Comment, Any and Table, all null, and fail the null check. One syntax error therefore blocks any operation that copies or rewrites the tree around it. Both operations should return a new childless node with the same location, text or atom and the same error state. Nodes with all three keywords must behave as they do today.

Four constructors leave Comment, Any and Table unassigned: the one with a location and an isError flag, the one with a location only, the one with a Sequence of PlainAtom, and the one with a single PlainAtom. They pass their arguments to the base and have empty bodies. These are legitimate states, because a parser that recovers from bad input needs a node that records where or what the error is without pretending that the keywords were read.

Copy and Replace ignore that state. Copy always calls OraEmit.Instance.CreateCommentAnyTableGrant(Comment, Any, Table), and Replace does the same with the results of three ctx.Apply calls. OraEmit builds the node with new OraCommentAnyTableGrant(comment, any, table), and that constructor checks all three for null before the base runs. An error node therefore cannot get through Copy. Replace most likely fails in the same way, either inside ctx.Apply or in that same null check.

Take a node made from a location L alone. Today Copy passes null, null, null to OraEmit, the check rejects the first null, and neither a copy nor a TrackCopy registration comes about. With the new behaviour, Copy calls the location constructor again with L and isError true, hands the result to TrackCopy and returns it. For a node that holds the keywords COMMENT, ANY and TABLE, both versions call CreateCommentAnyTableGrant with those three values, so nothing changes there.

Loosening the null check is the wrong cure. It would let a half-built grant through for every caller, and the copy would still have lost its location, text and error flag, because CreateCommentAnyTableGrant receives only the keywords. Calling MemberwiseClone would keep the base state, but it would also duplicate whatever the base stores about a node's place in its tree, which a fresh copy probably must not share. Running the matching constructor again gives a properly initialised node, so I prefer that.

To run it again, the node has to remember what it was made from. I keep one private readonly delegate, recreateChildless, which each childless constructor sets to a call with the same arguments. A single delegate covers a location, a text sequence and an atom without three separate fields and a rule for which one is valid. A ref parameter cannot be captured by a lambda, so the location is first copied into a local variable. The location-only constructor can chain to the one that takes isError and pass true; the base then receives exactly the arguments it receives now.

The delegate also makes the test in Copy and Replace precise. It is set only when a constructor deliberately assigned no children, so I do not have to infer the state from null fields. If a node with all its keywords goes through Replace and ctx.Apply yields null for one of them, that null still reaches OraEmit and is still rejected. For a childless node, Replace has nothing to apply ctx to, so it returns a fresh equivalent node, in keeping with its habit of always building a new one.

One point needs checking: the copy receives the same Sequence or PlainAtom instance as its source. That is safe if those types are immutable or carry no owner link, which is probably so, but I want to confirm it in the base library. The cost is one small closure per childless node and a null reference on every other node. The header comment and the summaries on Copy and Replace say that these methods build through OraEmit, so they need to mention the exception.

A test should copy one node from each childless constructor and assert that the result is a different instance, that all three keywords are null, and that location or text and error state match the source. The isError false case deserves its own assertion, since the flag must be carried over rather than assumed. Replace needs the same checks on an error node, ideally one nested in a larger tree. Finally, a node with three keywords should still come back from Copy with those keywords in the same members.

@@ -1,7 +1,8 @@
 /*
  * Models a grant node with three SqlKeyword children, Comment, Any and Table, as a compound in the
  * Ora SQL syntax tree. Constructors that take members check all three for null before the base
- * runs. Copy, Replace and the Builder create nodes through OraEmit. The Serializer writes the
+ * runs. Copy, Replace and the Builder create nodes through OraEmit, except that Copy and Replace
+ * rebuild a node made without children from its constructor arguments. The Serializer writes the
  * children in slot order and reads them back in that order through a constructor that does no
  * check. GetSlot switches on indexes 0 to 2, and SlotCount reports 3 to the tree code. Error nodes
  * made by NodeFactory carry a location or text but no children.
@@ -31,6 +32,11 @@
         public const string NodeName = "CommentAnyTableGrant";
         private static NodeFactory factory;
         /// <summary>
+        /// Set only by the constructors that assign no children: builds another node from the same
+        /// constructor arguments. Null on every other node.
+        /// </summary>
+        private readonly Func<OraCommentAnyTableGrant> recreateChildless;
+        /// <summary>
         /// Returned by Serializer.Key to identify this node type when serialized.
         /// </summary>
         private const long uniqueKey = 639276723779193267L;
@@ -101,12 +107,16 @@
         protected OraCommentAnyTableGrant(ref LocationInfo locationInfo, bool isError)
             : base(ref locationInfo, isError)
         {
+            // A ref parameter cannot be captured by the lambda.
+            LocationInfo location = locationInfo;
+            recreateChildless = () => new OraCommentAnyTableGrant(ref location, isError);
         }
 
         [ExcludeFromCodeCoverage]
         protected internal OraCommentAnyTableGrant(Sequence<PlainAtom> text)
             : base(text)
         {
+            recreateChildless = () => new OraCommentAnyTableGrant(text);
         }
 
         /// <summary>
@@ -115,7 +125,7 @@
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected internal OraCommentAnyTableGrant(ref LocationInfo locationInfo)
-            : base(ref locationInfo, true)
+            : this(ref locationInfo, true)
         {
         }
 
@@ -123,6 +133,7 @@
         protected OraCommentAnyTableGrant(PlainAtom node)
             : base(node)
         {
+            recreateChildless = () => new OraCommentAnyTableGrant(node);
         }
 
         [ExcludeFromCodeCoverage]
@@ -169,23 +180,31 @@
 
         /// <summary>
         /// Builds a new node through OraEmit with the current three children, then registers it
-        /// with TrackCopy and the optional token source.
+        /// with TrackCopy and the optional token source. A node made without children is rebuilt
+        /// from its location, text or atom instead, since OraEmit would reject the null members.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public OraCommentAnyTableGrant Copy(ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            OraCommentAnyTableGrant copy = OraEmit.Instance.CreateCommentAnyTableGrant(Comment, Any, Table);
+            OraCommentAnyTableGrant copy = recreateChildless is null
+                ? OraEmit.Instance.CreateCommentAnyTableGrant(Comment, Any, Table)
+                : recreateChildless();
             TrackCopy(copy, trackerTokenSource);
             return copy;
         }
 
         /// <summary>
         /// Applies ctx to Comment, Any and Table in slot order and builds a new node through
-        /// OraEmit from the three results.
+        /// OraEmit from the three results. A node made without children has nothing to apply ctx
+        /// to and is rebuilt as it is.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
         {
+            if (recreateChildless != null)
+            {
+                return recreateChildless();
+            }
             return OraEmit.Instance.CreateCommentAnyTableGrant(ctx.Apply<SqlKeyword>(Comment), ctx.Apply<SqlKeyword>(Any), ctx.Apply<SqlKeyword>(Table));
         }
 
